The elastic scrolling menu command changes how the first sidebar and the main panel scroll, but the second and third sidebars and the list view keep their old scroll behaviour. One click should switch all of them between pixel scrolling with touch panning and item scrolling without it, whichever sidebar is current. The first sidebar and the main panel should behave as they do today.

The elastic scrolling case flips the static flag ELASTIC_SCROLLING_TURN and then branches on it. The on branch sets CanContentScroll to false, PanningMode to VerticalOnly and PanningDeceleration to 0.005 on LrdSideBarScrollViewer. The off branch sets true, None and 0.0. Both branches also set CanContentScroll on the main panel's viewer. Neither touches LrdSideBarScrollViewer2, LrdSideBarScrollViewer3 or ListViewDataTemplateScrollViewer. Yet the comment just after says that SHOW, SHOW2 and SHOW3 all reset their scroll position and scroll unit after the toggle, so the command is clearly meant for those sidebars too. There, the flag changes without the viewer settings that go with it.

I could set only the viewer of the current sidebar, but the flag is static and shared. Someone who toggles it in SHOW and then moves to SHOW3 would find a viewer that disagrees with the flag. Setting every sidebar viewer on each click avoids that, and no code elsewhere has to catch up when the sidebar changes. The list view's viewer belongs in the same group, because SHOW2 probably scrolls its content through it; leaving it out would make that sidebar only half elastic.

Repeating three properties for four viewers in both branches would be long and easy to get out of step, which is much the same slip that leaves the other viewers behind now. I prefer one small static helper that takes a ScrollViewer and the flag, with the explanation of the two setups moved next to it. The main panel stays outside the helper: today it only gets CanContentScroll, and giving it panning as well would be a change nobody asked for. Its value is simply the negated flag.

Take a click while the flag is false. It becomes true, and under the present lines LrdSideBarScrollViewer ends with false, VerticalOnly and 0.005, while LrdSideBarScrollViewer3 keeps whatever it had. Under the new lines both end with those three values, and so do LrdSideBarScrollViewer2 and the list view's viewer. A second click makes the flag false and gives all four true, None and 0.0; the first sidebar gets exactly that today. The main panel's CanContentScroll goes to false and then back to true, as it does now.

One point needs care: after a full on and off cycle the three newly covered viewers hold the off values, even if their markup starts them with something else. That matches how the first sidebar is treated, but the starting values should still be checked. A test should click twice and compare all three properties on each of the four viewers after each click, starting once from SHOW and once from SHOW3, to show that the current sidebar makes no difference. It should also pin that the main panel's PanningMode is left alone.

@@ -134,24 +134,13 @@
                         // The static elastic scrolling flag is flipped before it is read, so each
                         // click swaps between the two scroll setups below.
                         LrdGlobalData.ELASTIC_SCROLLING_TURN = !LrdGlobalData.ELASTIC_SCROLLING_TURN;
-                        if (LrdGlobalData.ELASTIC_SCROLLING_TURN)
-                        {
-                            // With CanContentScroll false, WPF scrolls these viewers by pixels
-                            // instead of by item. Vertical touch panning is turned on with a slow
-                            // deceleration, and the off branch puts back item scrolling with
-                            // panning off.
-                            LrdSideBarScrollViewer.CanContentScroll = false;
-                            LrdSideBarScrollViewer.PanningMode = PanningMode.VerticalOnly;
-                            LrdSideBarScrollViewer.PanningDeceleration = 0.005;
-                            _MainWrapPanel.LrdScrollViewer.CanContentScroll = false;
-                        }
-                        else
-                        {
-                            LrdSideBarScrollViewer.CanContentScroll = true;
-                            LrdSideBarScrollViewer.PanningMode = PanningMode.None;
-                            LrdSideBarScrollViewer.PanningDeceleration = 0.0d;
-                            _MainWrapPanel.LrdScrollViewer.CanContentScroll = true;
-                        }
+                        // All the sidebar viewers are set, not only the current sidebar's, because
+                        // the flag is shared by every sidebar.
+                        ApplyElasticScrolling(LrdSideBarScrollViewer, LrdGlobalData.ELASTIC_SCROLLING_TURN);
+                        ApplyElasticScrolling(LrdSideBarScrollViewer2, LrdGlobalData.ELASTIC_SCROLLING_TURN);
+                        ApplyElasticScrolling(LrdSideBarScrollViewer3, LrdGlobalData.ELASTIC_SCROLLING_TURN);
+                        ApplyElasticScrolling(ListViewDataTemplateScrollViewer, LrdGlobalData.ELASTIC_SCROLLING_TURN);
+                        _MainWrapPanel.LrdScrollViewer.CanContentScroll = !LrdGlobalData.ELASTIC_SCROLLING_TURN;
 
                         // After the toggle, only the SHOW, SHOW2 and SHOW3 sidebars reset their
                         // scroll position and scroll unit.
@@ -292,5 +281,15 @@
                 Debug.WriteLine($"Error is {cmd}");
             }
         }
+
+        // With CanContentScroll false, WPF scrolls a viewer by pixels instead of by item. Elastic
+        // scrolling also turns on vertical touch panning with a slow deceleration; turning it off
+        // puts back item scrolling with panning off.
+        private static void ApplyElasticScrolling(ScrollViewer viewer, bool elastic)
+        {
+            viewer.CanContentScroll = !elastic;
+            viewer.PanningMode = elastic ? PanningMode.VerticalOnly : PanningMode.None;
+            viewer.PanningDeceleration = elastic ? 0.005 : 0.0d;
+        }
     }
 }
